The test helper that runs the probe waits for it without any limit. If the probe ever hangs under mono, for example on a stuck process listing or a loader call that never returns, the whole test run hangs instead of failing. It also reads stdout to the end before it touches stderr, so a probe that writes a lot to stderr could block on its own output. Each probe run should be bounded by a time limit, with a clear failure when the limit is hit. The limit should be adjustable through a PROBE_TIMEOUT environment variable in seconds, because slow machines need longer. The running-game test must keep its fake game alive for as long as the probe is allowed to run.

Right now `Run` starts mono with the probe, calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`. None of those calls has a bound. If the probe never exits, the first `ReadToEnd` never returns, and the test run sits there until someone cancels it by hand. The order is also fragile. While the test is blocked draining stdout, nothing drains stderr. A probe that writes more to stderr than the pipe buffer holds would block in its write, never close stdout, and deadlock with the test.

I want a single bound on how long any probe run may take, and I want it to be an option rather than a constant buried in the helper. Under mono and with an `LD_PRELOAD` stand-in, how fast the probe runs depends heavily on the machine. A value that is generous on a laptop can be tight on a loaded build agent. An environment variable fits how these tests already run: `Run` already passes the preload through `info.Environment`, and nothing else in the harness takes configuration. So PROBE_TIMEOUT, in seconds, is read once into a static `Limit`. A missing, unparsable or out-of-range value falls back to 20 seconds.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale is. That needs `System.Globalization`, which the file does not import yet. I accept only values above 0 and up to 3600. That keeps out zero and negative limits. It also keeps out "Infinity", which the invariant culture parses and which `TimeSpan.FromSeconds` would reject with an exception in the type initializer, breaking every test at once. `double.TryParse` on a null string returns false, so an unset variable simply takes the default.

To enforce the limit, I can't keep the synchronous reads. They block before any timed wait could start. So both streams start draining at once with `ReadToEndAsync`, which also removes the stderr deadlock. Then `process.WaitForExit(Limit)` decides. If the probe exits in time, the two tasks finish as the pipes close, and their results feed the same tuple as before: the exit code, the parsed JSON or `default` for empty output, and the raw stderr text. The exact-match assertions such as `Assert.Equal("FileNotFoundException", missing.error)` therefore keep working. The text is read whole, just as `ReadToEnd` read it, not split into lines.

If the probe does not exit in time, I kill it with `Kill(true)` so that any child it spawned goes too. I wait for the exit so the pipes close and the read tasks complete. Then I throw a `TimeoutException` that names the arguments, the limit and whatever stderr the probe produced. The throw makes the test fail with a readable reason instead of hanging. Killing first matters for `Dispose`: a mono process still running in the temporary folder would make the recursive delete of that folder racy.

I considered the event-based alternative, `BeginOutputReadLine` with a buffer. It hands the text over line by line, so the helper would have to rebuild newlines and could change what `error` holds compared to today. `ReadToEndAsync` keeps the captured text byte for byte, so I prefer it. Blocking on `.Result` is fine here, since `Run` is a plain helper and the tests are synchronous.

The other place the limit matters is `ProcessesListsARunningGame`. It copies `/bin/sleep` under the game's name and starts it with "30", relying on that being long enough for the probe to list processes. Once the probe may take up to PROBE_TIMEOUT seconds, a fixed 30 is wrong whenever someone raises the limit. The fake game could exit before the listing, and the `Single` lookup by pid would fail for a reason unrelated to the probe. So the sleep argument becomes the limit rounded up plus ten seconds, formatted with the invariant culture. The `finally` still kills the game, so the longer sleep costs nothing when the test passes quickly. I will fix the comment above it, which explains the "30".

Some example values. With PROBE_TIMEOUT unset, `Limit` is 20 seconds and the game sleeps 30, exactly the argument it gets today. With PROBE_TIMEOUT=90, the probe may run 90 seconds and the game sleeps 100, where it used to sleep 30 and could vanish first. With PROBE_TIMEOUT=2.5, the limit is 2.5 seconds and the game sleeps 13. With PROBE_TIMEOUT=abc or 0, the default of 20 applies.

None of the existing assertions change, and no test loosens. Every fact still checks the same codes, names, versions and stderr texts. The change only turns a potential hang into a bounded failure with a message. The ordering of static fields is harmless: `Limit` is only read from instance code and the one test, after the type is initialized.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +17,14 @@
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     static readonly string Probe = Path.Combine(Root, "src/bin/Debug/net48/WindowsRuntimeProbe.exe");
     /// <summary>
+    /// How long one probe run may take before it is killed and the test fails. It is read in
+    /// seconds from the PROBE_TIMEOUT environment variable, and is 20 when that is unset, not a
+    /// number, or not above 0 and at most 3600.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(
+        double.TryParse(Environment.GetEnvironmentVariable("PROBE_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and <= 3600 ? seconds : 20);
+    /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own empty folder, which Dispose
     /// deletes recursively.
     /// </summary>
@@ -30,9 +39,20 @@
         info.ArgumentList.Add(Probe);
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
-        var output = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        // Both streams drain at once: reading stdout to its end first would stall a probe that
+        // fills the stderr pipe, and the limit below could never fire while a read blocks.
+        var outputRead = process.StandardOutput.ReadToEndAsync();
+        var errorRead = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(Limit))
+        {
+            // Kill the whole tree so a hung probe does not outlive the test or hold the folder
+            // that Dispose deletes.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"probe {string.Join(" ", args)} did not exit within {Limit.TotalSeconds} seconds; stderr: {errorRead.Result}");
+        }
+        var output = outputRead.Result;
+        var error = errorRead.Result;
         // Empty output gives a default JsonElement, so callers must not read properties when the
         // probe printed nothing.
         return (process.ExitCode, output == "" ? default : JsonDocument.Parse(output).RootElement, error);
@@ -51,10 +71,11 @@
     public void ProcessesListsARunningGame()
     {
         var game = Path.Combine(folder, "SkyrimSE");
-        // A copy of sleep under the game's name makes the process name read SkyrimSE, and "30"
-        // keeps it alive while the probe lists processes.
+        // A copy of sleep under the game's name makes the process name read SkyrimSE, and a
+        // count ten seconds past the probe's limit keeps it alive however long the probe may take
+        // to list processes.
         File.Copy("/bin/sleep", game);
-        using var running = Process.Start(game, "30");
+        using var running = Process.Start(game, ((int)Math.Ceiling(Limit.TotalSeconds) + 10).ToString(CultureInfo.InvariantCulture));
         try
         {
             var (code, json, _) = Run("processes");
